The starting language is fixed in the inspector, so a build set to English opens in English even on a device running in Chinese, and the reverse. Let a scene opt in to starting in the device's own language when that is Chinese or English, and use the inspector choice for any other device language. Scenes that do not opt in must start exactly as they do now.

Start assigns _lauange to the static lauange and then branches on it, with English on one side and every other value on the chinese() side. The only input to that decision is a value chosen in the inspector before the build ships. With _lauange left at its default, Lauange.English, a player whose device runs in Chinese gets English labels at launch. Nothing in that assignment considers the device at all, so the only remedies are a separate build setting or a switch after the screen has already appeared.

Unity already exposes what is needed through Application.systemLanguage, and UnityEngine is in use here, so no new dependency is involved. I want only the source of the starting value to change. The branch after the assignment can stay as it is, because it just needs a Lauange value. Putting the choice in a small private method, GetStartLauange, keeps Start readable. Adding an extra member to Lauange for "automatic" would be another route, but that enum is probably read by other code through the static lauange, and a third value there would mean something that is not a language. A separate serialized bool, followSystemLanguage, avoids that.

The bool defaults to false, so a scene saved without it keeps today's behaviour: the method returns _lauange straight away. With it on, Unity can report Chinese in three ways: SystemLanguage.Chinese, ChineseSimplified and ChineseTraditional. All three have to map to Lauange.Chinese, since checking only the first would miss devices that report a specific script. There is only one Chinese option to offer, so a Traditional device gets that one too, which should still suit its user better than English. English maps to Lauange.English. For anything else, such as French, I fall back to _lauange and do not hard-code English, so the inspector field still matters and the scene's author decides what those players see.

Take _lauange set to English on a device reporting ChineseSimplified. Today lauange becomes English and the English branch runs. With the option on, GetStartLauange returns Lauange.Chinese and the else branch runs; with it off, the result is still English. Take _lauange set to Chinese on a device reporting French: the result is Chinese now, and it stays Chinese whether the option is on or off.

Two comments need to follow the behaviour: the summary at the top, which says Start copies the inspector choice, and the one on _lauange, which should now mention its role as the fallback. A check should pin down that the option off always yields _lauange, that each of the three Chinese values yields Chinese, that English yields English over a Chinese _lauange, and that an unsupported language yields _lauange. Application.systemLanguage is awkward to fake, so that probably means running on devices or simulators set to different languages.

@@ -1,6 +1,7 @@
 /*
  * Sets the text of serialized groups of UI labels to fixed Chinese or English strings. Start
- * copies the inspector choice _lauange into the static lauange, applies English when it is English
+ * copies the inspector choice _lauange, or a supported device language when followSystemLanguage
+ * is on, into the static lauange, applies English when it is English
  * and applies Chinese for any other value. chinese() and english() each set the static lauange and
  * raise both static change flags before rewriting every label array, so code that reads those
  * statics sees the switch. Each array gathers every Text that shows one phrase, so a single
@@ -14,9 +15,15 @@
     
 
     /// <summary>
-    /// Inspector-set starting language. It is read only in Start.
+    /// Inspector-set starting language. It is read only while Start runs. With followSystemLanguage
+    /// on, it is the fallback for device languages that have no strings here.
     /// </summary>
     public Lauange _lauange = Lauange.English;
+
+    /// <summary>
+    /// When on, Start prefers the device language over _lauange if it is Chinese or English.
+    /// </summary>
+    [SerializeField] private bool followSystemLanguage = false;
 
     /// <summary>
     /// Static, so every instance shares it; whichever instance last calls chinese() or english()
@@ -65,9 +72,30 @@
     //语言是否
     private bool isCanChangeLau;
 
+    private Lauange GetStartLauange()
+    {
+        if (!followSystemLanguage)
+        {
+            return _lauange;
+        }
+
+        switch (Application.systemLanguage)
+        {
+            // Unity may report Chinese with or without the script, so all three values count.
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return Lauange.Chinese;
+            case SystemLanguage.English:
+                return Lauange.English;
+            default:
+                return _lauange;
+        }
+    }
+
     private void Start()
     {
-        lauange = _lauange;
+        lauange = GetStartLauange();
         // Any value other than English takes the chinese() path.
         if (lauange == Lauange.English)
         {
